Delivering grades to the Studio exchange folder stops at the first grade that fails, both right after a generation and when grades are sent again later. One grade that cannot be written, for example because its file is locked, keeps every later day from being delivered, even when those days would have gone through. Callers should be able to ask for delivery to carry on past a failed grade and get back one message covering every failure. Today's behaviour must stay the default, with the same count and the same message text.

Both delivery paths follow the same pattern. In `GenerateAsync`, when `export` is true, the loop over `result.Grades` writes each grade through `_exchange.WriteGradeAsync` and increments `outcome.Exported`. On the first `MsExchangeException` it sets `outcome.ExportError` to the exception message plus a fixed Portuguese suffix and breaks. `ExportAsync` does the same over the requested days, and at the first failure it returns the count so far together with `ex.Message`. In both places the comments say outright that later grades are not attempted.

That is reasonable when the whole exchange folder is gone. It is poor when the failure belongs to a single grade. All grades are already saved as "aprovada" before any delivery, so continuing is safe: nothing in the store depends on delivery order. Today one bad day in a week-long resend leaves the remaining days undelivered until someone notices and resends each one.

I will add an opt-in flag, `stopAtFirstFailure`, defaulting to true, to both `GenerateAsync` and `ExportAsync`. It goes last in each signature as an optional parameter. `GenerateAsync(request)` and any positional calls with `export` and `progress` keep compiling and behaving as they do now, and the example program's use of the service is unaffected. I considered changing the default to "keep going". That would silently change the count and the error for existing callers, and the task asks for the old behaviour to stay the default.

I need to report several failures without changing the shape of the results. `MsGenerationOutcome` lives elsewhere and has a single `ExportError` string. `ExportAsync` returns `(int Exported, string? Error)`. Adding a list property or a new tuple element would touch other files or break deconstruction at call sites. So I collect the failures in a local list of (day text, message) pairs and fold them into the existing string with a small private static helper. For a single failure the helper returns the exception message unchanged, so the default path produces byte-for-byte the same text. For several failures it prefixes the count and lists each as "day: message", joined by "; ".

Inside the loops I replace `break` and the early `return` with: record the failure, then break only when `stopAtFirstFailure` is set. After the loop the error is built from the list. In `GenerateAsync`, a single failure keeps the suffix " A grade ficou gravada aqui; use Entregar de novo quando a pasta voltar.". Several failures get the plural form, "As grades ficaram gravadas aqui…", so the wording still reads correctly. In `ExportAsync` the final return becomes `(exported, failures.Count == 0 ? null : DescribeFailures(failures))`, which gives null exactly as before when everything was delivered.

For the day label, `ExportAsync` already has the `DateOnly day` it is iterating over. In `GenerateAsync` I interpolate `grade.Date`, the same value `ForStudio` copies. I use plain interpolation with no format string, so it works whatever the declared type of that property is.

Take three grades where only the second fails with message M. Under the present code `Exported` is 1, `ExportError` is "M A grade ficou gravada aqui; use Entregar de novo quando a pasta voltar.", and the third grade is never attempted. Under the new code with the default flag the result is identical. With `stopAtFirstFailure: false` the third grade is written as well, `Exported` becomes 2, and `ExportError` is the same single-failure text, because only one failure was recorded.

Now call `ExportAsync` on four days where the second and fourth fail with M2 and M4. Today the result is (1, "M2"). With the flag false it becomes (2, "2 grades não foram entregues: <day2>: M2; <day4>: M4"). With the flag true it is still (1, "M2"). Days with no saved grade are still skipped by the existing `continue` and appear in neither the count nor the failures.

One edge case is a folder that is unreachable for every grade. With the flag false each grade fails in turn and the message lists all of them. That is wasteful but harmless, and it is why the flag is opt-in rather than the default. The autopilot export in `GenerateAsync` is unchanged: it runs once before the loop, and its result is handled exactly as before. The comments that say later grades are never attempted are rewritten to describe the flag, and `ExportAsync`'s summary now says how the error behaves when delivery continues.

Tests should pin three things. With the default, delivery stops at the first failure with the unchanged count and message. With the flag false, later grades are still written and the count includes them. A single failure keeps the original message text, and several failures produce the count prefix with each day listed. A stub exchange store that throws `MsExchangeException` for chosen dates would cover all of these.

@@ -50,8 +50,9 @@
 
     /* ---------------- Geração ---------------- */
 
+    /// <param name="stopAtFirstFailure">Com falso, uma grade que falha na entrega não impede a entrega das seguintes.</param>
     public async Task<MsGenerationOutcome> GenerateAsync(MsGenerationRequest request, bool export = true,
-        IProgress<string>? progress = null)
+        IProgress<string>? progress = null, bool stopAtFirstFailure = true)
     {
         progress?.Report("Preparando o acervo…");
         MsSettings settings        = await _repository.GetSettingsAsync();
@@ -99,6 +100,7 @@
             // The exchange folder is read once per generation; every grade of this run goes to the
             // same place even if settings change mid-export.
             string folder = settings.GetExchangeFolder();
+            var failures = new List<(string Day, string Message)>();
             foreach (MsGradeFile grade in result.Grades)
             {
                 try
@@ -110,13 +112,19 @@
                 }
                 catch (MsExchangeException ex)
                 {
-                    outcome.ExportError = ex.Message + " A grade ficou gravada aqui; use Entregar de novo quando a pasta voltar.";
-                    // Stops at the first delivery failure: later grades are left undelivered
-                    // rather than retried, and Exported tells the caller how many made it before
-                    // the break.
-                    break;
+                    failures.Add(($"{grade.Date}", ex.Message));
+                    // By default stops at the first delivery failure: later grades are left
+                    // undelivered rather than retried, and Exported tells the caller how many made
+                    // it before the break. With stopAtFirstFailure off, the remaining grades are
+                    // still attempted and every failure is reported together.
+                    if (stopAtFirstFailure)
+                        break;
                 }
             }
+            if (failures.Count > 0)
+                outcome.ExportError = DescribeFailures(failures) + (failures.Count == 1
+                    ? " A grade ficou gravada aqui; use Entregar de novo quando a pasta voltar."
+                    : " As grades ficaram gravadas aqui; use Entregar de novo quando a pasta voltar.");
         }
 
         return outcome;
@@ -176,12 +184,15 @@
         }
     }
 
-    /// <summary>Reentrega grades já geradas. Devolve quantas foram entregues e, se parou, o motivo.</summary>
-    public async Task<(int Exported, string? Error)> ExportAsync(IEnumerable<DateOnly> days)
+    /// <summary>Reentrega grades já geradas. Devolve quantas foram entregues e, se houve falha, o motivo;
+    /// com <paramref name="stopAtFirstFailure"/> falso, segue adiante e junta todas as falhas no motivo.</summary>
+    public async Task<(int Exported, string? Error)> ExportAsync(IEnumerable<DateOnly> days,
+        bool stopAtFirstFailure = true)
     {
         MsSettings settings = await _repository.GetSettingsAsync();
         string folder = settings.GetExchangeFolder();
         int exported = 0;
+        var failures = new List<(string Day, string Message)>();
         foreach (DateOnly day in days)
         {
             MsGradeFile? grade = await _store.GetGridAsync(day);
@@ -195,12 +206,23 @@
             }
             catch (MsExchangeException ex)
             {
-                // Returns at the first failure with the count so far; later days are not
-                // attempted.
-                return (exported, ex.Message);
+                failures.Add((day.ToString(), ex.Message));
+                // By default stops at the first failure with the count so far; later days are
+                // not attempted unless stopAtFirstFailure is off.
+                if (stopAtFirstFailure)
+                    break;
             }
         }
-        return (exported, null);
+        return (exported, failures.Count == 0 ? null : DescribeFailures(failures));
+    }
+
+    /// <summary>Junta as falhas de entrega num texto só; uma falha sozinha sai com a mensagem original.</summary>
+    private static string DescribeFailures(List<(string Day, string Message)> failures)
+    {
+        if (failures.Count == 1)
+            return failures[0].Message;
+        return $"{failures.Count} grades não foram entregues: "
+            + string.Join("; ", failures.Select(f => $"{f.Day}: {f.Message}"));
     }
 
     /// <summary>A cópia que vai para o Studio, com os caminhos do Mídia Rádio.</summary>
